For slow connections or large packages the remaining-time estimate in the download status line is hard to read. Everything beyond a minute is shown as a bare minute count, so a long download reads "noch ca. 167 Minuten" or even "noch ca. 750 Minuten". Estimates beyond an hour should read in hours and minutes, for example "noch ca. 2 Stunden 47 Minuten". Very long estimates should show only whole hours, because an average speed cannot support minute precision that far ahead. Up to and including an hour, the text should stay as it is today.

`DescribeRemaining` turns the estimated remainder into German text at three grains. Below one second it says "gleich fertig". Below 60 seconds it gives rounded-up seconds. Everything else becomes `Math.Ceiling(remaining.TotalMinutes)`, printed as "noch ca. N Minuten", or "noch ca. 1 Minute" when the rounded value is below 2. Nothing caps that last branch, so the minute count keeps growing with the estimate. The update dialog feeds this text from `Describe` on every progress tick, with the package size as the total. A large package on a slow line can therefore sit on a three-digit minute count for a long time, and a user has to divide by sixty in their head.

A concrete case: 100 MiB read after 100 s gives 1 MiB/s. With a 10100 MiB total, the 10000 MiB left take 10000 s, about 166.7 minutes. That is rounded up to 167 and shown as "noch ca. 167 Minuten". An estimate of 45000 s reads "noch ca. 750 Minuten".

I keep the minute branch exactly as it is for rounded values up to 60, so "noch ca. 60 Minuten" for exactly an hour and "noch ca. 1 Minute" stay unchanged. Only a rounded minute count above 60 goes to a new private helper. That helper splits the total into hours and the leftover minutes. The first example then reads "noch ca. 2 Stunden 47 Minuten", and 61 minutes reads "noch ca. 1 Stunde 1 Minute". When the leftover is zero only the hours are shown: 120 minutes reads "noch ca. 2 Stunden", not "2 Stunden 0 Minuten". Singular and plural come from a small counting helper, so "1 Stunde" and "1 Minute" are spelled correctly inside the compound text.

From ten hours on, I drop the minutes and round the hours up, using integer arithmetic with (totalMinutes + 59) / 60. The estimate comes from the average speed since the start, so minute precision half a day ahead is false precision. The rounding direction matches what the method already does at every other grain, where it always rounds up. So 750 minutes becomes "noch ca. 13 Stunden", exactly 600 minutes becomes "noch ca. 10 Stunden", and 599 minutes still reads "noch ca. 9 Stunden 59 Minuten". The ten-hour threshold goes into a named constant next to `MinimumElapsed`, with a comment saying why it exists, rather than a bare 10 * 60 in the helper.

I could also express everything in hours with one decimal, like the megabyte figures. But "2,8 Stunden" reads worse than hours and minutes in a status line, and it would bring culture-dependent decimal separators into a text that is otherwise whole numbers. I also considered letting `Describe` pick the unit. That would spread the wording over two methods. `DescribeRemaining` is public and is the one place that owns the grain, so the whole change stays there. `Describe` keeps calling it the same way, and the update dialog needs no change.

The minutes value is a double from `Math.Ceiling`. I cast it to long only on the new path. For values above 60 it is already a whole number, so nothing is lost, and the existing interpolation of the double for the minute branch stays as it is. The doc comment on `DescribeRemaining` says "then whole minutes" and becomes false, so I extend it to mention hours and the hours-only range.

Tests should pin the boundaries:
- 60 minutes still gives "noch ca. 60 Minuten".
- 60 minutes plus one second gives "noch ca. 1 Stunde 1 Minute".
- 120 minutes gives "noch ca. 2 Stunden".
- 599 and 600 minutes give "noch ca. 9 Stunden 59 Minuten" and "noch ca. 10 Stunden".
- 600 minutes plus one second gives "noch ca. 11 Stunden".
- One end-to-end case through `Describe` with the 10100 MiB example should show the hours text after the speed.

@@ -13,6 +13,12 @@
     /// meaningful speed.
     /// </summary>
     private static readonly TimeSpan MinimumElapsed = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// From this many hours on the remainder is shown in whole hours only: an average speed cannot
+    /// carry minute precision that far ahead.
+    /// </summary>
+    private const int HoursOnlyFrom = 10;
 
     public static string Describe(long bytesRead, long totalBytes, TimeSpan elapsed)
     {
@@ -39,7 +45,8 @@
     }
 
     /// <summary>
-    /// The remainder at the grain a status line can show — seconds up to a minute, then whole minutes.
+    /// The remainder at the grain a status line can show — seconds up to a minute, whole minutes up to
+    /// an hour, then hours and minutes, and from <see cref="HoursOnlyFrom"/> hours on whole hours only.
     /// </summary>
     public static string DescribeRemaining(TimeSpan remaining)
     {
@@ -48,6 +55,9 @@
         if (remaining.TotalSeconds < 60)
             return $"noch ca. {Math.Ceiling(remaining.TotalSeconds)} s";
         var minutes = Math.Ceiling(remaining.TotalMinutes);
+        // Beyond an hour a bare minute count is hard to read; exactly 60 minutes still reads as minutes.
+        if (minutes > 60)
+            return "noch ca. " + DescribeHours((long)minutes);
         // Rounded up, so 61 s already shows 2 minutes; only exactly 60 s still reads one minute.
         if (minutes >= 2)
             return $"noch ca. {minutes} Minuten";
@@ -55,6 +65,26 @@
     }
 
     /// <summary>
+    /// Hours and the minutes left over, for remainders beyond an hour; from
+    /// <see cref="HoursOnlyFrom"/> hours on whole hours only, rounded up like every other grain.
+    /// </summary>
+    private static string DescribeHours(long totalMinutes)
+    {
+        if (totalMinutes >= HoursOnlyFrom * 60)
+            return Count((totalMinutes + 59) / 60, "Stunde", "Stunden");
+        var hours = totalMinutes / 60;
+        var rest = totalMinutes % 60;
+        var text = Count(hours, "Stunde", "Stunden");
+        return rest == 0 ? text : text + " " + Count(rest, "Minute", "Minuten");
+    }
+
+    /// <summary>
+    /// A count with its unit in singular or plural.
+    /// </summary>
+    private static string Count(long count, string singular, string plural) =>
+        count == 1 ? $"{count} {singular}" : $"{count} {plural}";
+
+    /// <summary>
     /// Mebibytes with at most one decimal, in the user's own number format.
     /// </summary>
     private static string Megabytes(long bytes) =>
